The infinite level model can end up contradicting itself. One repeated mission id in the level data aborts the whole load with an exception, so every later level is missing. After a reset, the model still lists mission ids that no longer lead to a level. After a reload, the selected level still belongs to the old data.

A repeated mission id should cost only the repeated entry, with the first one kept and a warning given. A reset should leave no ids listed. A reload should carry the selection over by mission id, or leave nothing selected if that mission is gone.

The model holds three pieces of state that only make sense together: a map from mission id to level, a list of the same mission ids in source order, and the selected level. I want them to agree after every load and every reset. At the moment there are three separate ways for them to drift apart, and all of them come from the load and reset code updating only some of the state.

The first is a repeated mission id. Both Load methods add the id to _activeLevelListIds and then call Add on the dictionary. Dictionary.Add throws an ArgumentException when the key is already there, and by then the id has already gone into the list. The comment in the first Load says as much. The exception leaves the loop, so nothing after the repeated entry is loaded either.

Take levels with Id 1, 2, 3 and 4 whose mission ids are 10, 20, 10 and 30. Under the present lines the third entry throws. The list is left holding 10, 20, 10, the map holds only 10 and 20, and mission 30 is in neither. A single wrong number in the data therefore costs a perfectly good level, and anyone who walks the id list meets mission 10 twice.

With the new lines the third entry is recognised before either collection is touched. The list becomes 10, 20, 30, the map has the same three keys, and mission 10 still leads to the level with Id 1. A warning says that infinite Level 3 is skipped because MissionId 10 is already used by Level 1, which is enough to find the bad row in the data.

I considered letting the last entry win by assigning through the indexer. That is shorter, but it silently throws away the entry that stands earlier in the source, and the list would still need its own check to avoid the double id. Keeping the first matches what the map already contains at the moment the present code throws, so no lookup that works in that half-loaded state starts to give a different level.

I also considered keeping the exception and only making the load all or nothing. That would be consistent, but it would turn one repeated row into no infinite levels at all, which is worse for the player than losing the duplicate. The cost of my choice is that a data mistake no longer stops anything, so the warning matters and has to name both levels. Code that catches the ArgumentException to detect bad data would no longer see it; I think that is unlikely, but it is worth a quick search.

The second problem is Reset. It sets CurrentLevel to null and clears the map, while its own summary admits that the mission id list stays until the next Load. After loading missions 10 and 20 and then resetting, the list still offers 10 and 20, yet the map has neither, so a lookup for either finds no level. With the new lines the list is empty after the same sequence. The model is bound as a singleton, so one instance outlives a single round and this in-between state can really be met.

Emptying the list on reset raises a small question of how to do it. GetActiveLevelListIds hands out the model's own list, so calling Clear on it would empty a list that somebody may still be walking through. Load already avoids this by putting a new list in place, and I follow the same route for Reset. A list obtained earlier keeps its contents, and the next call returns the new empty one. The comment in that getter says that a caller's changes show up in later calls, which holds only until the list is replaced, so it should say so.

The third problem is the selection on a second load. Neither Load touches CurrentLevel, so it goes on pointing at an object from the previous data. If mission 10 is selected with a DropItemRate of 0.2 and new data gives mission 10 a rate of 0.5, the map returns the level with 0.5 while CurrentLevel still holds the one with 0.2. Two answers for the same mission in the same model is exactly what makes such a fault hard to trace.

Dropping the selection on every load would also remove the contradiction, but it would punish a caller who picks a level and then reloads, which works today. Looking the selected mission id up again keeps that caller working and gives it the fresh settings. If the mission is no longer in the data, the selection becomes null, the same state Reset leaves. That also applies to an empty level list, and to a level assigned directly through the public setter whose mission id is not in the data. When nothing is selected, a load leaves it that way.

The two Load methods repeat the same steps over different wrapper types, and fixing the duplicates and the selection in both copies would invite them to drift apart later. I would rather have one private method that fills the collections and one that puts empty ones in place, with Reset using the latter too. The wrapper object is handed along only so that the JSON in the log remains that of the passed data object or the asset and does not shrink to a bare list. The empty-list warning keeps its text, and an empty list still logs no JSON.

Order matters a little. The empty collections go in before the wrapper's level list is read, as they do now, so a missing asset still fails with a NullReferenceException and still leaves an empty map and list behind. Reading the list first would leave the old data, or no collections at all on a first load, and that would be a side effect nobody asked for. One corner does shift: a Reset before any load now leaves empty collections where it used to leave them unset. That fits the promise that no ids remain after a reset, so I accept it.

The tests should pin down each agreement by itself. Loading 10, 20, 10, 30 should give ids 10, 20, 30 in that order, the first level for mission 10, and a level for 30. Resetting after a load should give an empty id list and a null selection, while a list fetched before the reset keeps its entries. Reloading with mission 10 selected should make CurrentLevel the same object the lookup returns, and reloading without mission 10 should make it null. The parameterless Load shares the code but needs the asset, so the passed data object is the easier way in. The comments about duplicates and about what Reset leaves behind stop being true, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Stores infinite-mode level settings keyed by mission id and tracks one selected level. The
  * settings come either from a data object passed in or from the InfiniteData resource asset. Both
  * Load methods build a new map and a new list of mission ids in source order, and log the data as
- * JSON when it is non-empty. SetCurrentLevelById picks a level. The current-level getters then
+ * JSON when it is non-empty. When two levels share a mission id, the first one is kept. A selected
+ * level is looked up again in the new data by its mission id. Reset empties the map, the list and
+ * the selection. SetCurrentLevelById picks a level. The current-level getters then
  * read truck spawn time, drop rate, civilian count, level-up time and the enemy pool from it.
  */
 using System;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Settings for one infinite level; the model keys levels by MissionId, not by Id.
+    /// MissionId should be unique within a level list; a level that repeats one is skipped on load.
     /// </summary>
     [Serializable]
     public class InfiniteLevelVo
@@ -58,6 +61,8 @@
 
     public class InfiniteLevelModel : IInfiniteLevelModel
     {
+        // Filled together by AddLevels and emptied together by ClearLevels, so that each listed id
+        // has its level in the map.
         private Dictionary<int, InfiniteLevelVo> _infiniteLevelMap;
         private List<int> _activeLevelListIds;
 
@@ -69,24 +74,47 @@
 
         public void Load(InfiniteLevelDataVo infiniteLevelDataVo)
         {
-            _infiniteLevelMap = new Dictionary<int, InfiniteLevelVo>();
-            _activeLevelListIds = new List<int>();
-            
-            // An empty list leaves both collections empty, so every lookup returns null.
-            if (infiniteLevelDataVo.InfineteLevelList.Count == 0)
-            {
+            ClearLevels();
+            AddLevels(infiniteLevelDataVo.InfineteLevelList, infiniteLevelDataVo);
+        }
+
+        /// <summary>
+        /// Fills the emptied map and id list from the given levels and moves the selection over to
+        /// them. The source is the object that held the levels; it is only logged.
+        /// </summary>
+        private void AddLevels(List<InfiniteLevelVo> levels, object source)
+        {
+            if (levels.Count == 0)
+            {
+                // Both collections stay empty, so every lookup returns null.
                 Debug.LogWarning(("No infinite Level found!"));
-                return;
-            }
-
-            Debug.Log(JsonConvert.SerializeObject(infiniteLevelDataVo));
-
-            foreach (var level in infiniteLevelDataVo.InfineteLevelList)
-            {
+            }
+            else
+            {
+                Debug.Log(JsonConvert.SerializeObject(source));
+            }
+
+            foreach (var level in levels)
+            {
+                InfiniteLevelVo existingLevel = GetInfiniteLevelByMissionId(level.MissionId);
+                if (existingLevel != null)
+                {
+                    // The first level with a MissionId wins. The repeated one goes into neither
+                    // collection, and the levels after it still load.
+                    Debug.LogWarning("Infinite Level " + level.Id + " skipped, MissionId " +
+                                     level.MissionId + " is already used by Level " + existingLevel.Id);
+                    continue;
+                }
+
                 _activeLevelListIds.Add(level.MissionId);
-                // Two levels with the same MissionId make Dictionary.Add throw ArgumentException,
-                // after the id has already gone into the id list.
                 _infiniteLevelMap.Add(level.MissionId, level);
+            }
+
+            // The selection still points into the previous data. Pick the same mission from the new
+            // levels; it becomes null when that mission is gone.
+            if (CurrentLevel != null)
+            {
+                SetCurrentLevelById(CurrentLevel.MissionId);
             }
         }
 
@@ -105,7 +133,8 @@
 
         public List<int> GetActiveLevelListIds()
         {
-            // Returns the model's own list, so changes made by the caller show up in later calls.
+            // Returns the model's own list, so changes made by the caller show up in later calls
+            // until the next Load or Reset puts a new list in place.
             return _activeLevelListIds;
         }
 
@@ -149,35 +178,28 @@
         public void Load()
         {
             InfiniteDataObject infiniteData = Resources.Load<InfiniteDataObject>("InfiniteData");
+            ClearLevels();
+            AddLevels(infiniteData.LevelList, infiniteData);
+        }
+
+        /// <summary>
+        /// Clears the selection, the map and the mission id list, so no id is listed without a
+        /// level behind it.
+        /// </summary>
+        public void Reset()
+        {
+            CurrentLevel = null;
+            ClearLevels();
+        }
+
+        /// <summary>
+        /// Puts a new empty map and a new empty id list in place. An id list handed out earlier
+        /// keeps its contents.
+        /// </summary>
+        private void ClearLevels()
+        {
             _infiniteLevelMap = new Dictionary<int, InfiniteLevelVo>();
             _activeLevelListIds = new List<int>();
-
-            if (infiniteData.LevelList.Count == 0)
-            {
-                Debug.LogWarning(("No infinite Level found!"));
-                return;
-            }
-
-            Debug.Log(JsonConvert.SerializeObject(infiniteData));
-
-            foreach (var level in infiniteData.LevelList)
-            {
-                _activeLevelListIds.Add(level.MissionId);
-                _infiniteLevelMap.Add(level.MissionId, level);
-            }
-        }
-
-        /// <summary>
-        /// Clears the map and the selection; the mission id list stays until the next Load replaces
-        /// it.
-        /// </summary>
-        public void Reset()
-        {
-            CurrentLevel = null;
-            if (_infiniteLevelMap != null)
-            {
-                _infiniteLevelMap.Clear();
-            }
         }
     }
 }
